Switching a filter control from one filter to another keeps the old position. If the new filter has fewer values, the label goes blank until the user steps back into range. If it has enough, the user lands on a value they never picked for it.

Each filter should have its own position within the control: a filter used for the first time starts at its first value, and one used earlier comes back where the user left it, if that position still exists. The owner also needs a way to put all filters back to their first value.

The control keeps a single index, `currentlyActiveFilter`, and the `ActiveFilter` setter replaces the filter and its cached names without touching it. The comment in the setter says as much: after a switch to a filter with fewer names, `ActiveFilterName` returns an empty string until a valid index is chosen again. So the index is treated as a property of the control, although it only means something in relation to one particular list of names.

Two filters make this concrete, A with five names and B with three. The user selects index 4 on A, then B becomes active. Under the present lines the index is still 4, which is past B's last index of 2, so the name is empty. `SelectNextFilter` computes 5 % 3 and lands on 2, B's last value, which nobody would expect from a first step forward. `SelectPreviousFilter` goes from 4 to 3, which is not below zero, so nothing wraps and the position is still out of range.

The quieter case is when the old index happens to fit. With A at index 1, switching to B gives B's second value, and nothing signals that this was never chosen for B. Whatever applies the filter probably hands the same index on, so the list would be narrowed by a value the user did not pick.

Setting the index to 0 in the setter would cure both symptoms, but it throws away the user's choice every time they move between filters, and it would also lose the position when the same filter is assigned again to refresh its names. Clamping to the last valid index is no better, because it still invents a choice. Since the position belongs to the filter, I keep a dictionary from `IFilter` to index and let the setter look up the position after the names have been fetched. In the example, B starts at 0, the next step gives 1, and going back to A restores 4.

I key by the filter object rather than by its type. Two filters of one type could be set up differently, and sharing a position between them would bring back the same confusion on a smaller scale. The cost is that the control keeps a reference to each filter for which a selection was made, and that a freshly constructed filter starts at the beginning, assuming filters use ordinary reference equality. For a control that handles a few filters over the life of a page, that seems acceptable.

For the dictionary to stay right, every selection has to go through one place. `SelectNextFilter`, `SelectPreviousFilter` and `SelectFilter` therefore work out their target index and pass it to `ChangeSelection`, which writes both the current index and the remembered one. The wrapping arithmetic is the same: with three names, forward from 2 gives 0, and backward from 0 gives 2. `SelectFilter` still ignores an index outside the names. I move that bounds test into `IsValidIndex`, because a restored position needs exactly the same check.

That check matters when a filter returns a shorter list of names than it did before. If index 4 was remembered and only three names come back, the lookup falls to 0 and the control never starts out of range. I leave the remembered entry alone in that case, so the old position can return if the longer list does, unless the user has made another selection on that filter in the meantime.

Remembering positions takes something away from the owner: `SelectFilter(0)` resets only the active filter, and the others would keep their old places. `ForgetSelections` clears the dictionary and sets the current index to 0, so all filters begin again at the first name. It needs no active filter, as it never looks at the names. Existing callers should notice nothing: the pages that set a filter do so while constructing the control, where the index is 0 anyway, and the hero choice menu calls `SelectFilter(0)` itself. Only code that swaps filters on a live control sees a difference, and that difference is the aim.

Tests should use two small stub filters with five and three names. They should pin down that the second filter starts at 0 after index 4 was chosen on the first, that returning to the first gives 4 again, and that reassigning the same filter keeps its position. One more should shorten the names a stub returns and expect 0, and another should call `ForgetSelections` and expect both filters at 0. The wrap in both directions deserves a check as well, since those two methods are rewritten.

@@ -3,6 +3,9 @@
  * back through the values and apply the chosen one to a list of controls. Setting ActiveFilter
  * caches the filter's names, and every selection method uses them for its bounds, so ActiveFilter
  * has to be set before any selection or apply call.
+ *
+ * Every filter has its own position. Switching ActiveFilter brings back the index last chosen for
+ * that filter, or the first one if nothing was chosen yet. ForgetSelections drops all positions.
  */
 using System.Collections.Generic;
 
@@ -18,9 +21,9 @@
             get { return activeFilter; }
             set { 
                 activeFilter = value;
-                // The index is not reset here, so after switching to a filter with fewer names
-                // ActiveFilterName returns an empty string until a valid index is chosen again.
                 filterValueNames = activeFilter.GetFilterNames();
+                // The names have to be fetched first, the remembered index is checked against them.
+                currentlyActiveFilter = GetRememberedIndex(activeFilter);
             }
 		}
 
@@ -38,6 +41,9 @@
 
         private int currentlyActiveFilter = 0;
 
+        // The index last chosen for each filter. Filters without a selection have no entry.
+        private readonly Dictionary<IFilter, int> rememberedIndices = new Dictionary<IFilter, int>();
+
         public FilterControl()
         {
 
@@ -53,28 +59,57 @@
 
         public void SelectNextFilter()
         {
-            currentlyActiveFilter++;
             // Wraps forward: with 3 names, index 2 becomes 3 and then 0.
-            currentlyActiveFilter = currentlyActiveFilter % filterValueNames.Length;
+            ChangeSelection((currentlyActiveFilter + 1) % filterValueNames.Length);
         }
 
         public void SelectPreviousFilter()
         {
-            currentlyActiveFilter--;
-            if (currentlyActiveFilter < 0)
+            int previousIndex = currentlyActiveFilter - 1;
+            if (previousIndex < 0)
             {
                 // Wraps backward: from index 0 it goes to the last name's index.
-                currentlyActiveFilter = filterValueNames.Length - 1;
+                previousIndex = filterValueNames.Length - 1;
             }
+            ChangeSelection(previousIndex);
         }
 
         public void SelectFilter(int filterIndex)
         {
             // Out-of-range indices are ignored, and the current selection stays.
-            if (filterIndex >= 0 &&  filterIndex < filterValueNames.Length)
+            if (IsValidIndex(filterIndex))
             {
-                currentlyActiveFilter = filterIndex;
+                ChangeSelection(filterIndex);
             }
+        }
+
+        // Puts every filter, including the active one, back to its first name.
+        public void ForgetSelections()
+        {
+            rememberedIndices.Clear();
+            currentlyActiveFilter = 0;
+        }
+
+        private void ChangeSelection(int filterIndex)
+        {
+            currentlyActiveFilter = filterIndex;
+            rememberedIndices[activeFilter] = filterIndex;
+        }
+
+        private int GetRememberedIndex(IFilter filter)
+        {
+            int rememberedIndex;
+            // The filter may return fewer names than it did when the index was chosen.
+            if (rememberedIndices.TryGetValue(filter, out rememberedIndex) && IsValidIndex(rememberedIndex))
+            {
+                return rememberedIndex;
+            }
+            return 0;
+        }
+
+        private bool IsValidIndex(int filterIndex)
+        {
+            return filterIndex >= 0 && filterIndex < filterValueNames.Length;
         }
 
         public int GetActiveFilterIndex()
